The archive overlay only works properly while a bottom toolbar is attached. Its layout also runs on activation and when the search button's visibility changes, yet it assumes a toolbar is present. Passing null to AddCustomContainers takes the toolbar off, but the overlay keeps positioning its buttons against it. The go-to-alert button is never shown unless the toolbar is a Widget, and a toolbar attached late misses the alert time already supplied. The overlay should stay fully laid out and usable with no toolbar, after detaching one, and after swapping one, with the alert time carried over to the newcomer.

The layout method treats the bottom toolbar as always there. Every constraint after the rollback toolbar and the caption, except the two that tie Archive and Live to a visible search button, is written with `this._bottomToolbar!`, and the exclamation mark only silences the compiler. The header comment says the same method runs on activation and whenever the search button's visibility changes, and neither event waits for a toolbar. If one comes first, null goes into `SetConstraint` as the control being placed and as the anchor. I expect that to fail inside the layout, though the exact failure depends on that class.

Detaching has a related fault. `AddCustomContainers(null)` calls `removeCustomContainers` and returns. The helper takes the control out of `SpringLayout` and out of `Controls`, but never clears the field. The next layout run therefore puts the detached control back into the spring layout and hangs Search, Archive, Live and both time compressor buttons on it. The field's own comment, which says it is null until a control arrives, says nothing about it going back to null.

The go-to-alert button depends on the toolbar in another way. It is created without being added to the overlay's `Controls`, and it reaches the screen only through the branch that tests whether the toolbar is a `Widget`. With no toolbar, or with one of another type, the button has no parent and an operator cannot click it. When one `Widget` replaces another, the button is added to the new one without being taken out of the old one.

The fourth gap is the alert time. `SetAlertTime` passes the zone to the timeline only if the current toolbar is an `IArchiveToolbar`, and otherwise drops it. The alert controller and the monitor view both call this method, while the channel archive controller attaches the toolbar separately, so nothing in this class ensures the order. A toolbar that arrives second shows no alert time until somebody happens to supply it again.

All four come from one assumption, so I want one model to replace it: the overlay has a bottom area, which the toolbar fills when there is one. The existing constraints already define that area. It runs from the rollback toolbar's right edge to the overlay's right edge less the right padding, rests on the overlay's bottom edge, and has the toolbar height of 43. If the buttons can attach to the area instead of to a control, their positions stay the same with or without a toolbar.

The simplest alternative is to return early from the layout when the field is null. That avoids passing null, but leaves the buttons unplaced, or still tied to the toolbar that has just been removed. Another option is an invisible placeholder control in the toolbar's place. It would have to be created, skinned and layered like a real control, and anything that checks for an attached toolbar would have to know to ignore it. I prefer plain constraints against the overlay.

Every button that currently hangs on the toolbar pairs an edge with the same edge of the toolbar: bottom with bottom, right with right, top with top, left with left. One helper taking an edge, a control and an offset can therefore serve them all. With a toolbar it issues the same constraint as today. Without one it translates the edge: left goes to the rollback toolbar's right edge, bottom to the overlay's bottom, right to the overlay's right minus the padding, and top to the overlay's bottom minus 43. The constrained edge on the button is the same in both cases, so a later call should replace the earlier constraint rather than add an opposing one that stretches the button.

Take an overlay 640 wide and 480 high, a rollback toolbar 120 wide and a right padding of 30. With a toolbar attached, it spans 120 to 610 horizontally and 437 to 480 vertically. A visible search button has its right edge at 611 because of the offset of 1, and the time compressor button starts at 120, 437. After `AddCustomContainers(null)`, the present lines still work these out from a control that is no longer on screen. The new lines give 640 + 1 - 30 = 611 for Search, and 120 and 480 - 43 = 437 for the time compressor button, using only controls that are present.

One detail in the search branch matters here. Today the search button's right edge is set only while it is visible, so a hidden one can keep a constraint to a toolbar that has since gone. I set it on every run. Archive and Live still choose between the search button's left edge and the right edge of the area according to its visibility, so their arrangement does not change.

For the go-to-alert button I record which widget holds it. On each layout run it is taken out of the previous holder if that differs from the current toolbar, then placed either in the current `Widget` or on the overlay itself. Re-attaching the same widget leaves the button where it is in that widget's collection, as the `Contains` test does now. On the overlay it sits to the right of the initiator caption with bottoms aligned, which keeps it clear of the rollback toolbar and the bottom area. Before it moves into a widget, its spring constraints are dropped so that two layouts do not both position it. The widget probably positions its own children, but I still need to check that a button coming back from the overlay ends up in the right spot.

Since the button can now be a direct child of the overlay, it should start hidden, like the rollback toolbar next to it. Activation sets its visibility from the alert state, so this only affects the period before the first activation.

For the alert time, `SetAlertTime` stores the zone before it looks at the toolbar, and attaching a toolbar calls the method again with the stored zone. I store the zone rather than a time, because the method already chooses between `DateTime.MinValue` and the zone's latest alert time from the channel state, and that choice should be made when the toolbar arrives. Suppose a channel in Alert state gets `SetAlertTime(zone)` and then an archive toolbar. At present the timeline receives nothing from those two calls. Afterwards it receives the zone's `LatestAlertTIme`. If no zone has ever been supplied, attaching makes no extra timeline call.

The order inside detachment matters a little. I clear the field before removing the control, so code that runs in response to the removal already sees no toolbar. `AddCustomContainers` then runs the layout in both cases, since a null argument also has to move the buttons to the overlay's own edges, and it raises the controls at the end either way. The channel archive controller's call with its toolbar still sizes, adds, lays out and shows it as before, with the stored alert time added. The height of 43 becomes a named constant, because the fallback top edge now has to agree with the toolbar and the rollback toolbar.

Tests should fix the observable results. Activating without a toolbar completes and leaves the buttons inside the overlay. Attaching and then detaching leaves their positions unchanged and no constraint on the old control. Swapping two widgets leaves the go-to-alert button in the second only, and a non-`Widget` toolbar leaves it on the overlay, clickable and raising its event. Setting the alert time before attaching an `IArchiveToolbar` should produce one timeline call on attachment with that zone, and attaching with no zone supplied should produce none.

@@ -2,11 +2,15 @@
  * Overlays a video channel with archive tools: a rollback toolbar pinned bottom-left, a button
  * that jumps to the alert, a caption with the alert initiator, and an externally supplied bottom
  * toolbar to the right of the rollback toolbar. CreateToolbarElements builds the rollback toolbar
- * and both buttons, and AddCustomContainers then installs the bottom toolbar. Activate sets
- * visibility from the channel state, calls the base class, and refreshes the alert time on the
- * timeline. Every position is kept in the shared SpringLayout by setConstraintsToBottomToolbar,
- * which runs again on activation, when a bottom toolbar is added and whenever the search button's
- * visibility changes.
+ * and both buttons, and AddCustomContainers then installs, replaces or detaches the bottom
+ * toolbar. Activate sets visibility from the channel state, calls the base class, and refreshes
+ * the alert time on the timeline. Every position is kept in the shared SpringLayout by
+ * setConstraintsToBottomToolbar, which runs again on activation, when a bottom toolbar is added or
+ * detached and whenever the search button's visibility changes.
+ *
+ * The bottom toolbar is optional. The area it would fill is always defined: from the rollback
+ * toolbar's right edge to the substrate's right edge minus the padding, BOTTOM_TOOLBAR_HEIGHT high,
+ * at the bottom. Buttons are attached to that area, so they keep their places without a toolbar.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.VideoChannel.Substrate.CustomSubstrate;
 
@@ -43,6 +47,17 @@
     private const string ROLLBACK_BOTTOM_TOOLBAR_SKIN_ID = "{34A1A733-5A9D-4C4B-8F3A-9D51BA6336D1}";
 
     /// <summary>
+    /// Height shared by the rollback toolbar, the bottom toolbar and the area that stays reserved
+    /// for buttons when no bottom toolbar is attached.
+    /// </summary>
+    private const int BOTTOM_TOOLBAR_HEIGHT = 43;
+
+    /// <summary>
+    /// Offset of the Search, Archive and Live buttons from the edge they are attached to.
+    /// </summary>
+    private const int CHANNEL_BUTTON_OFFSET = 1;
+
+    /// <summary>
     /// Скин-идентификатор наложения, отображающего панель, в случае наличия тревоги или вызова.
     /// </summary>
     public const string ALERT_SUBSTRATE_SKIN_ID = "{E4157D10-9206-4D27-ADC9-18329CA6E85B}";
@@ -70,9 +85,21 @@
     private ISimpleButton _textAlertInfo = null!;
 
     /// <summary>
-    /// Null until AddCustomContainers receives a non-null control.
+    /// Null until AddCustomContainers receives a non-null control, and null again after that
+    /// control has been detached.
     /// </summary>
     private IGraphicControl? _bottomToolbar;
+
+    /// <summary>
+    /// Widget that currently holds the goto button; null while the button is not in any bottom
+    /// toolbar.
+    /// </summary>
+    private Widget? _gotoAlertButtonHost;
+
+    /// <summary>
+    /// Zone from the latest SetAlertTime call, replayed to a bottom toolbar attached afterwards.
+    /// </summary>
+    private ISecuredZoneProxy? _alertZone;
 
     ///<summary>
     /// Инициализирует новый экземпляр наложения архива.
@@ -154,11 +181,11 @@
             // matches the bottom toolbar. In the other branch a width of 0 collapses it, so the
             // bottom toolbar, anchored to its right edge, starts at the substrate's left edge.
             var width = RollbackBottomToolbar.UpdateBottomToolbarCollection();
-            RollbackBottomToolbar.Size = new(width, 43);
+            RollbackBottomToolbar.Size = new(width, BOTTOM_TOOLBAR_HEIGHT);
         }
         else
         {
-            RollbackBottomToolbar.Size = new(0, 43);
+            RollbackBottomToolbar.Size = new(0, BOTTOM_TOOLBAR_HEIGHT);
         }
 
         // Compared against Channel before base.Activate is called; the timeline alert time is
@@ -180,35 +207,42 @@
     /// <summary>
     /// Добавить к наложению виджеты, требуемые для данного наложения.
     /// </summary>
-    /// <param name="bottomControl">Виджет и/или контрол с нижней панелью управления.</param>
+    /// <param name="bottomControl">
+    /// Виджет и/или контрол с нижней панелью управления. Значение null снимает текущую панель,
+    /// кнопки наложения при этом остаются на своих местах.
+    /// </param>
     public void AddCustomContainers(IGraphicControl? bottomControl)
     {
         // Detaches any previous bottom toolbar first, so a repeated call replaces it instead of
         // stacking a second one.
         this.removeCustomContainers();
 
-        if (bottomControl == null)
-        {
-            return;
-        }
-
-        this._bottomToolbar = bottomControl;
-        // Starts at zero width; its real extent comes from the left and right spring constraints
-        // set below.
-        this._bottomToolbar.Size = new(0, 43);
-        this.Controls.Add(this._bottomToolbar);
-
-        // The goto button is not added to this substrate's Controls; it lives inside a Widget
-        // bottom toolbar, and the Contains check prevents adding it twice on repeated calls.
-        if (this._bottomToolbar is Widget widget && !widget.Controls.Contains(this._gotoAlertButton))
-        {
-            widget.Controls.Add(this._gotoAlertButton);
-        }
-
+        if (bottomControl != null)
+        {
+            this._bottomToolbar = bottomControl;
+            // Starts at zero width; its real extent comes from the left and right spring
+            // constraints set below.
+            this._bottomToolbar.Size = new(0, BOTTOM_TOOLBAR_HEIGHT);
+            this.Controls.Add(this._bottomToolbar);
+        }
+
+        // Runs for null as well: the buttons then move from the detached toolbar to the
+        // substrate's own edges, and the goto button moves to the substrate.
         this.setConstraintsToBottomToolbar();
 
-        this._bottomToolbar.IsVisible = true;
-        // Raises the rollback toolbar and the goto button above the newly added bottom toolbar.
+        if (this._bottomToolbar != null)
+        {
+            this._bottomToolbar.IsVisible = true;
+
+            // The alert time may have been supplied before this toolbar arrived, or to the toolbar
+            // it replaces.
+            if (this._alertZone != null)
+            {
+                this.SetAlertTime(this._alertZone);
+            }
+        }
+
+        // Raises the rollback toolbar and the goto button above a newly added bottom toolbar.
         this.BringControlsToFront();
     }
 
@@ -234,6 +268,10 @@
     /// <param name="securedZone">Объект для получения информации.</param>
     public void SetAlertTime(ISecuredZoneProxy securedZone)
     {
+        // Remembered even when there is no timeline to show it on yet; AddCustomContainers repeats
+        // the call for a toolbar attached later.
+        this._alertZone = securedZone;
+
         // Only an IArchiveToolbar has a timeline; any other bottom toolbar is left unchanged.
         // DateTime.MinValue is passed when there is no channel or the channel is in Archive state.
         // For example, a channel in Alert state passes the zone's LatestAlertTIme.
@@ -322,10 +360,15 @@
     {
         if (this._bottomToolbar != null)
         {
+            // The field is cleared first, so anything that reacts to the removal already sees a
+            // substrate without a bottom toolbar.
+            var detachedToolbar = this._bottomToolbar;
+            this._bottomToolbar = null;
+
             // Removing the control from SpringLayout as well keeps its constraints from referring
-            // to a detached control.
-            this.SpringLayout.RemoveLayoutControl(this._bottomToolbar);
-            this.Controls.Remove(this._bottomToolbar);
+            // to a detached control. The caller then rebuilds the constraints of the buttons.
+            this.SpringLayout.RemoveLayoutControl(detachedToolbar);
+            this.Controls.Remove(detachedToolbar);
         }
     }
 
@@ -335,7 +378,7 @@
         // Hidden and 120 wide at first; Activate later sets its visibility and width from the
         // alert state and access.
         this.RollbackBottomToolbar = this.ControlsFactory.CreateVideoChannelSubstrateBottomToolbar(ALERT_SUBSTRATE_SKIN_ID);
-        this.RollbackBottomToolbar.Size = new(120, 43);
+        this.RollbackBottomToolbar.Size = new(120, BOTTOM_TOOLBAR_HEIGHT);
         this.RollbackBottomToolbar.Name = ROLLBACK_BOTTOM_TOOLBAR_SKIN_ID;
         this.RollbackBottomToolbar.ApplySkin();
         this.RollbackBottomToolbar.IsVisible = false;
@@ -343,9 +386,11 @@
         this.Controls.Add(this.RollbackBottomToolbar);
 
 
-        // Not added to Controls here; AddCustomContainers places it in a Widget bottom toolbar.
+        // Not added to Controls here; placeGotoAlertButton puts it in a Widget bottom toolbar or on
+        // the substrate itself. Hidden until Activate sets its visibility from the alert state.
         this._gotoAlertButton = this.ControlsFactory.CreateSimpleButton(GOTO_ALERT_BUTTON_SKIN_ID);
         this._gotoAlertButton.AutoSize = true;
+        this._gotoAlertButton.IsVisible = false;
         this._gotoAlertButton.Click += this.gotoAlertButton_Click;
         this._gotoAlertButton.Layer = this.ControlsFactory.LayerFactory.GetTopLayer();
         this._gotoAlertButton.ToolTipInfo.Title =
@@ -379,47 +424,124 @@
         this.SpringLayout.SetConstraint(Edge.Left, this._textAlertInfo, 0, Edge.Left, this.RollbackBottomToolbar);
         this.SpringLayout.SetConstraint(Edge.Bottom, this._textAlertInfo, 0, Edge.Top, this.RollbackBottomToolbar);
 
-        // The bottom toolbar spans from the rollback toolbar's right edge to the substrate's right
-        // edge minus Padding.Right. With a rollback width of 0, it starts at the left edge.
-        this.SpringLayout.SetConstraint(Edge.Left, this._bottomToolbar!, 0, Edge.Right, this.RollbackBottomToolbar);
-        this.SpringLayout.SetConstraint(Edge.Right, this._bottomToolbar!, -this.GetControlPadding().Right, Edge.Right,
-            this);
-        this.SpringLayout.SetConstraint(Edge.Bottom, this._bottomToolbar!, 0, Edge.Bottom, this);
-
-        // Search, Archive and Live share the bottom toolbar's bottom edge.
-        this.SpringLayout.SetConstraint(Edge.Bottom, this.SearchButton, 0, Edge.Bottom, this._bottomToolbar!);
-        this.SpringLayout.SetConstraint(Edge.Bottom, this.ArchiveButton, 0, Edge.Bottom, this._bottomToolbar!);
-        this.SpringLayout.SetConstraint(Edge.Bottom, this.LiveButton, 0, Edge.Bottom, this._bottomToolbar!);
-
-
-        // A visible search button takes the rightmost slot, and Archive and Live both sit to its
-        // left. Otherwise Archive and Live anchor to the bottom toolbar's right edge, all with an
-        // offset of 1.
+        this.placeGotoAlertButton();
+
+        // The bottom toolbar, when there is one, spans from the rollback toolbar's right edge to
+        // the substrate's right edge minus Padding.Right. With a rollback width of 0, it starts at
+        // the left edge.
+        if (this._bottomToolbar != null)
+        {
+            this.SpringLayout.SetConstraint(Edge.Left, this._bottomToolbar, 0, Edge.Right, this.RollbackBottomToolbar);
+            this.SpringLayout.SetConstraint(Edge.Right, this._bottomToolbar, -this.GetControlPadding().Right,
+                Edge.Right, this);
+            this.SpringLayout.SetConstraint(Edge.Bottom, this._bottomToolbar, 0, Edge.Bottom, this);
+        }
+
+        // Search, Archive and Live share the bottom edge of the bottom area.
+        this.attachToBottomArea(Edge.Bottom, this.SearchButton, 0);
+        this.attachToBottomArea(Edge.Bottom, this.ArchiveButton, 0);
+        this.attachToBottomArea(Edge.Bottom, this.LiveButton, 0);
+
+        // The search button always owns the rightmost slot. It is attached even while hidden, so
+        // that it never keeps a constraint to a toolbar that has been detached.
+        this.attachToBottomArea(Edge.Right, this.SearchButton, CHANNEL_BUTTON_OFFSET);
+
+        // Archive and Live both sit to the left of a visible search button and take its slot
+        // otherwise.
         if (this.SearchButton.IsVisible)
         {
             this.SpringLayout.SetConstraint(
-                Edge.Right, this.SearchButton, 1, Edge.Right, this._bottomToolbar!);
+                Edge.Right, this.ArchiveButton, CHANNEL_BUTTON_OFFSET, Edge.Left, this.SearchButton);
             this.SpringLayout.SetConstraint(
-                Edge.Right, this.ArchiveButton, 1, Edge.Left, this.SearchButton);
-            this.SpringLayout.SetConstraint(
-                Edge.Right, this.LiveButton, 1, Edge.Left, this.SearchButton);
+                Edge.Right, this.LiveButton, CHANNEL_BUTTON_OFFSET, Edge.Left, this.SearchButton);
         }
         else
         {
-            this.SpringLayout.SetConstraint(
-                Edge.Right, this.ArchiveButton, 1, Edge.Right, this._bottomToolbar!);
-            this.SpringLayout.SetConstraint(
-                Edge.Right, this.LiveButton, 1, Edge.Right, this._bottomToolbar!);
-        }
-
-        // The time compressor button goes to the top-left of the bottom toolbar and its exit
-        // button to the bottom-right.
-        this.SpringLayout.SetConstraint(Edge.Top, this.TimeCompressorButton, 0, Edge.Top, this._bottomToolbar!);
-        this.SpringLayout.SetConstraint(Edge.Left, this.TimeCompressorButton, 0, Edge.Left, this._bottomToolbar!);
-
-        this.SpringLayout.SetConstraint(Edge.Bottom, this.TimeCompressorExitButton, 0, Edge.Bottom,
-            this._bottomToolbar!);
-        this.SpringLayout.SetConstraint(Edge.Right, this.TimeCompressorExitButton, 0, Edge.Right, this._bottomToolbar!);
+            this.attachToBottomArea(Edge.Right, this.ArchiveButton, CHANNEL_BUTTON_OFFSET);
+            this.attachToBottomArea(Edge.Right, this.LiveButton, CHANNEL_BUTTON_OFFSET);
+        }
+
+        // The time compressor button goes to the top-left of the bottom area and its exit button
+        // to the bottom-right.
+        this.attachToBottomArea(Edge.Top, this.TimeCompressorButton, 0);
+        this.attachToBottomArea(Edge.Left, this.TimeCompressorButton, 0);
+
+        this.attachToBottomArea(Edge.Bottom, this.TimeCompressorExitButton, 0);
+        this.attachToBottomArea(Edge.Right, this.TimeCompressorExitButton, 0);
+    }
+
+    private void placeGotoAlertButton()
+    {
+        var widget = this._bottomToolbar as Widget;
+
+        // A replaced or detached toolbar must not keep the button among its own controls.
+        if (this._gotoAlertButtonHost != null && this._gotoAlertButtonHost != widget)
+        {
+            this._gotoAlertButtonHost.Controls.Remove(this._gotoAlertButton);
+        }
+
+        this._gotoAlertButtonHost = widget;
+
+        if (widget != null)
+        {
+            // Inside a toolbar the substrate's constraints no longer apply to the button.
+            if (this.Controls.Contains(this._gotoAlertButton))
+            {
+                this.SpringLayout.RemoveLayoutControl(this._gotoAlertButton);
+                this.Controls.Remove(this._gotoAlertButton);
+            }
+
+            if (!widget.Controls.Contains(this._gotoAlertButton))
+            {
+                widget.Controls.Add(this._gotoAlertButton);
+            }
+
+            return;
+        }
+
+        // Without a Widget toolbar the substrate holds the button itself, to the right of the
+        // initiator caption and level with it.
+        if (!this.Controls.Contains(this._gotoAlertButton))
+        {
+            this.Controls.Add(this._gotoAlertButton);
+        }
+
+        this.SpringLayout.SetConstraint(Edge.Left, this._gotoAlertButton, 0, Edge.Right, this._textAlertInfo);
+        this.SpringLayout.SetConstraint(Edge.Bottom, this._gotoAlertButton, 0, Edge.Bottom, this._textAlertInfo);
+    }
+
+    /// <summary>
+    /// Attaches an edge of the control to the same edge of the bottom area: to the bottom toolbar
+    /// when there is one, otherwise to the place the toolbar would take.
+    /// </summary>
+    private void attachToBottomArea(Edge edge, IGraphicControl control, int offset)
+    {
+        if (this._bottomToolbar != null)
+        {
+            this.SpringLayout.SetConstraint(edge, control, offset, edge, this._bottomToolbar);
+            return;
+        }
+
+        // The constrained edge of the control is the same as above, so attaching a toolbar later
+        // replaces these constraints instead of adding opposite ones.
+        switch (edge)
+        {
+            case Edge.Left:
+                this.SpringLayout.SetConstraint(Edge.Left, control, offset, Edge.Right, this.RollbackBottomToolbar);
+                break;
+            case Edge.Top:
+                this.SpringLayout.SetConstraint(Edge.Top, control, offset - BOTTOM_TOOLBAR_HEIGHT, Edge.Bottom, this);
+                break;
+            case Edge.Right:
+                this.SpringLayout.SetConstraint(Edge.Right, control, offset - this.GetControlPadding().Right,
+                    Edge.Right, this);
+                break;
+            case Edge.Bottom:
+                this.SpringLayout.SetConstraint(Edge.Bottom, control, offset, Edge.Bottom, this);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(edge), edge, null);
+        }
     }
     
     private bool isBottomToolbarVisible()
